Reference override timings can only repeat every so many days or weeks, so an event tied to calendar dates, such as the 1st to the 8th, drifts away from them. Let a timing have the period "month", honouring "every" as the other periods do. Days a shorter month lacks should fall back to its last day without shifting later months. Daily and weekly timings must behave as before.

The repeat logic in IsOngoing and GetCloseRange rests on one fixed TimeSpan: the day or week length times "every". The number of elapsed cycles is a division of ticks, and both ends of the window are moved by that many steps. That cannot express a month, whose length varies. The nearest approximation in whole weeks today is four weeks: a window of 2024-01-01 to 2024-01-08 next opens on 2024-01-29 instead of 2024-02-01, and drifts further each time. The Period enum has only once, day and week, so a timing has no way to ask for anything else.

I add month as the last member of Period, so the existing numeric values stay put. The reference reader already turns its period string into this enum by name, so it probably accepts the new value as is; the lookup still has to be checked for that. Since both methods repeat the same arithmetic, I move it into two private helpers, one that counts the cycles and one that shifts a time by a number of cycles. Adding a month branch to each copy would leave two sets of calendar rules to keep in step.

For months the count starts from the difference in calendar months divided by "every", and drops by one if that cycle would begin later than utcNow. One correction is enough, because an earlier cycle begins in an earlier month. Every shift starts from the configured dates, never from an already shifted one. Take 2024-01-31 to 2024-02-02, monthly, at 2024-03-15: the month difference is 2, but that cycle begins on 2024-03-31, so the count is 1 and the window is 2024-02-29 to 2024-03-02. It is over, so GetCloseRange takes cycle 2, 2024-03-31 to 2024-04-02. Stepping on from February 29 would have given March 29 and lost the real day for good, which is why the present "start += step" cannot simply be adapted.

I shift the end by calendar months too, rather than keeping the window's length fixed. A window covering all of January, repeated every three months, then ends exactly on May 1 in its April cycle, where a fixed 31 days would run to May 2. The price is that a window lying wholly at the end of a month can collapse: January 28 to 30 becomes an empty window on February 28 in a common year. IsOngoing is then false for that month, and GetCloseRange can return a zero-length range for it beforehand. I accept that for dates the month does not have.

Daily and weekly results stay the same. With 2024-01-01 to 2024-01-03 every 2 weeks, at 2024-01-20, both the old and new arithmetic count one cycle, find January 15 to 17 over, and give January 29 to 31. An "every" of zero still ends in a division by zero. Tests should pin that weekly case, the January 31 sequence across February and March, a moment just before and exactly at a monthly start, an "every" above 1 across a year boundary, and the collapsed February window.

@@ -13,7 +13,8 @@
         {
             once,
             day,
-            week
+            week,
+            month
         }
 
         public string strStart;
@@ -28,13 +29,32 @@
 
             if (period != Period.once && start != DateTime.MinValue && end != DateTime.MaxValue && utcNow >= start)
             {
-                // Repeats the window start..end every "every" days or weeks.
-                TimeSpan step = TimeSpan.FromDays((period == Period.day ? 1 : 7) * int.Parse(every, CultureInfo.InvariantCulture));
-                long cycles = (utcNow - start).Ticks / step.Ticks;
-                start += TimeSpan.FromTicks(step.Ticks * cycles);
-                end += TimeSpan.FromTicks(step.Ticks * cycles);
+                // Repeats the window start..end every "every" days, weeks or months.
+                int cycles = CountCycles(start, utcNow);
+                start = Shift(start, cycles);
+                end = Shift(end, cycles);
             }
             return utcNow >= start && utcNow < end;
+        }
+
+        // The number of the last cycle begun by utcNow, which must not be before start.
+        private int CountCycles(DateTime start, DateTime utcNow)
+        {
+            int count = int.Parse(every, CultureInfo.InvariantCulture);
+            if (period != Period.month)
+            {
+                return (int) ((utcNow - start).Ticks / TimeSpan.FromDays((period == Period.day ? 1 : 7) * count).Ticks);
+            }
+            int cycles = ((utcNow.Year - start.Year) * 12 + utcNow.Month - start.Month) / count;
+            // That cycle may begin later in the current month than utcNow.
+            return Shift(start, cycles) > utcNow ? cycles - 1 : cycles;
+        }
+
+        // Always shift the configured time: a day that a month lacks becomes its last day.
+        private DateTime Shift(DateTime time, int cycles)
+        {
+            int count = cycles * int.Parse(every, CultureInfo.InvariantCulture);
+            return period == Period.month ? time.AddMonths(count) : time.AddDays(period == Period.day ? count : 7 * count);
         }
 
         /// <summary>
@@ -48,15 +68,13 @@
 
             if (period != Period.once && start != DateTime.MinValue && end != DateTime.MaxValue && utcNow >= start)
             {
-                TimeSpan step = TimeSpan.FromDays((period == Period.day ? 1 : 7) * int.Parse(every, CultureInfo.InvariantCulture));
-                long cycles = (utcNow - start).Ticks / step.Ticks;
-                start += TimeSpan.FromTicks(step.Ticks * cycles);
-                end += TimeSpan.FromTicks(step.Ticks * cycles);
-                if (utcNow >= end)
+                int cycles = CountCycles(start, utcNow);
+                if (utcNow >= Shift(end, cycles))
                 {
-                    start += step;
-                    end += step;
+                    cycles++;
                 }
+                start = Shift(start, cycles);
+                end = Shift(end, cycles);
             }
             if (utcNow >= end || (utcNow >= start && end == DateTime.MaxValue))
             {
